The stage select assumes a non-empty level list with fewer than 100 levels, and it can fail when these assumptions break.

With no levels, pressing up moves the selection to -1, and confirming then indexes the level list with an invalid index and throws. The screen also shows only the title.

Because cancelling is recorded as choice 100, picking the 101st level returns to the main menu.

When the list shrinks, the scroll window can stay where it was, so rows are left blank. A level chosen during the fade-out may also no longer be playable when it is loaded.

The menu should handle all of these cases safely.

Every Update rebuilds `choices` from `game.levelList.levels`, one entry per level, and then clamps `selection` with `Math.Max(0, Math.Min(selection, choices.Count - 1))`. After that it moves `displayStartChoice` only far enough to bring the selection back into the eight-row window. Input is taken while `choiceSelected == -1` and `fadeIn > 100`. Confirming stores `selection` in `choiceSelected`. Cancelling stores 100. Once the fade-out reaches zero, the block guarded by `choiceSelected > -1 && fadeIn == 0` either returns to the main menu, when the value is 100, or loads level `choiceSelected + 1`.

The empty list is the most direct problem. With no levels, the clamp gives 0, since `Math.Min(selection, -1)` is -1 and `Math.Max(0, -1)` is 0. So `selection` is 0, but no level 0 exists. Pressing confirm reaches `game.levelList.levels[selection]` and throws an argument-out-of-range exception. Pressing up first is just as bad. `selection--` gives -1, the wrap sets `selection = choices.Count - 1`, which is also -1, and a confirm then indexes at -1. Pressing down gives 1, which wraps to 0, and that still names no level. In every path the player has only a title on screen, and pressing the confirm button crashes the game.

I want the empty menu to stay open with cancel still working. Up and down should do nothing, because there is nowhere to move. Confirm should be refused the same way a locked level is refused: only the cancel sound plays and `choiceSelected` stays -1. For the moves, I add `choices.Count > 0` to the `menuUp` and `menuDown` conditions, so they also make no sound. For confirm, I check `selection < game.levelList.levels.Count` before indexing the list. I compare against the levels rather than the choices because the list being indexed is the level list. The rebuild keeps both counts equal, so either comparison would work.

I considered leaving the moves alone and relying only on the confirm guard. But up would still leave `selection` at -1 until the next Update clamps it, and it would play a select sound for a move that never happened. Guarding at the source is cleaner.

The marker 100 is the second problem. `choiceSelected` holds the index of the chosen level, so index 100, the 101st level, is indistinguishable from a cancel. Under the present lines, confirming that row sets `choiceSelected` to 100. The fade-out runs, and the game goes to `Game1.GameState.MainMenu` instead of loading level 101. No fixed non-negative marker can be safe, because any index can be a real level. The marker has to be negative and different from -1. I give it a named constant with the value -2.

Because the marker is now negative, the final check can no longer read `choiceSelected > -1`. It becomes `choiceSelected != -1`, and the cancel branch compares against the constant. The fade logic needs no change: it fades in only on exactly -1, and any other value fades out. The input gate also tests exactly -1, so a pending cancel still blocks further presses. Anything that reads `choiceSelected` after a cancel will now see -2 instead of 100, which is the one visible change to the field. The Game1 code I know of only calls Update and Draw and reads `displayMenu`. Any other reader of the old value probably does not exist, but that still has to be checked.

The third problem is a shrinking list. The existing window logic only reacts when the selection falls outside the window. Suppose there are 12 levels, the window starts at 4 and the selection is 11, and the list drops to 6 entries. The clamp gives selection 5. Since 5 is not below 4 and not at or past 12, the window stays at 4. Draw then shows only rows 4 and 5, leaving six slots empty, although all six rows would fit from 0. I add a second clamp right after the selection clamp. It limits `displayStartChoice` to between 0 and `choices.Count - displayMaxChoices`. In this example that gives `Math.Min(4, -2)` = -2, then `Math.Max(0, -2)` = 0. The selection check that follows leaves it at 0, since 5 is within 0 to 7.

In a stable list this clamp changes nothing. Every path that moves the window keeps it at or below `count - 8` when there are at least eight choices, and at 0 when there are fewer. Down-scroll gives `selection - 7`, the up-wrap gives `count - 8`, and up-scroll gives the selection itself, which is already in range. With no levels it also gives 0, and a stray negative start is pulled back to 0.

Because the choices are rebuilt every Update, the level list is probably expected to change while the menu is up. The fade-out lasts 17 Updates from full alpha. So the index stored in `choiceSelected` is checked only at confirm time, but is used up to 17 Updates later. At that point it might be past the end of the list or name a level that has become locked. It could also be some other negative value assigned from outside, which would index the list at a negative position. Before loading, I add a branch that treats any non-cancel value below 0, at or past `game.levelList.levels.Count`, or naming a locked level as invalid. In that case it plays the cancel sound and leaves the game state alone. The existing `Reset()` call at the end of the block still runs, so `choiceSelected` returns to -1 and the menu fades back in from the top. This is safer than loading a level number that no longer names a playable level, and safer than sending the player to the main menu as if they had cancelled.

Draw also needs a change. Its loop skips every index with `choices.Count > i` false, so an empty list shows only the title, with nothing to explain why. I draw a short notice, "No stages available", where the first button would sit. It uses the same centring arithmetic as a button label and the same black-under-grey shading that locked labels use, with alpha capped by `fadeIn`, so it fades with the rest of the menu. It draws no button image, because there is nothing to select. The doc comment on Draw gets a sentence saying so.

Comments that become false need updating. The header gains a sentence about the empty list and the re-check before loading. The `choiceSelected` comment no longer mentions 100 and explains why the marker must be negative. The comment on the refusal branch now covers missing levels as well as locked ones. The example comment on the window ("With no levels the clamp above yields 0") stays true. The comment above the final block about waiting for the fade-out also still holds.

For tests, I would cover these cases. With zero levels: up, down and confirm leave `choiceSelected` at -1 and `selection` at 0 and do not throw. Confirm sets `cancelSoundEvent`, while up and down leave `selectSoundEvent` untouched. With 101 unlocked levels, selecting index 100 and confirming should end, after the fade, with `levelNumber` 101 and state `LoadLevel`. A cancel should set `choiceSelected` to -2 and end in `MainMenu`. Shrinking the list from 12 to 6 with the window at 4 should give a window of 0 on the next Update. Locking the chosen level during the fade-out should leave the game state unchanged, set the cancel sound and reset the menu.

@@ -5,6 +5,9 @@
  * input in Update. Confirming an unlocked level, or cancelling, records choiceSelected, which
  * turns the fade around. Only when fadeIn reaches 0 does Update change the game state and call
  * Reset. The three sound flags are set here but never cleared here.
+ * An empty level list leaves the menu open with only cancel doing anything, and Draw shows a
+ * notice instead of buttons. The chosen level is checked again when the fade-out ends, since
+ * the list may have changed while it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,11 @@
         public int selection;
         public List<string> choices;
 
-        // -1 means no choice has been made yet; 100 marks a cancel.
+        // -1 means no choice has been made yet; CancelChoice marks a cancel. Any value of 0 or
+        // more is the index of the chosen level, so the cancel marker must stay negative: a fixed
+        // positive marker would collide with a real level once the list grew that long.
         public int choiceSelected;
+        public const int CancelChoice = -2;
         /// <summary>
         /// Index of the top visible row; rows displayStartChoice to displayStartChoice +
         /// displayMaxChoices - 1 are drawn.
@@ -80,6 +86,10 @@
             // The stage-fail menu sets the selection directly, so the window is moved to keep it
             // in view.
             selection = Math.Max(0, Math.Min(selection, choices.Count - 1));
+            // The list can also shrink; pulling the window back keeps it from starting past rows
+            // that no longer exist and keeps it full when enough rows remain. With fewer than
+            // eight choices, or none, it yields 0.
+            displayStartChoice = Math.Max(0, Math.Min(displayStartChoice, choices.Count - displayMaxChoices));
             // Example: selection 10 with the window at 0 gives displayStartChoice 3, so rows 3 to
             // 10 show. With no levels the clamp above yields 0.
             if (selection < displayStartChoice)
@@ -107,7 +117,9 @@
             // later press cannot replace the first choice.
             if (choiceSelected == -1 && fadeIn > 100)
             {
-                if (menuUp)
+                // With no levels there is nothing to move to: stepping up would wrap the selection
+                // to -1, so both moves are ignored and make no sound.
+                if (menuUp && choices.Count > 0)
                 {
                     selection--;
                     if (selection < 0)
@@ -123,7 +135,7 @@
                     }
                     selectSoundEvent = true;
                 }
-                if (menuDown)
+                if (menuDown && choices.Count > 0)
                 {
                     selection++;
                     if (selection >= choices.Count)
@@ -142,33 +154,43 @@
 
                 if (menuConfirm)
                 {
-                    // A locked level cannot be chosen.
-                    if (game.levelList.levels[selection].unlocked)
+                    // A locked level cannot be chosen, and neither can a missing one: with no
+                    // levels the clamped selection is 0, which names no level, so indexing the
+                    // list would throw.
+                    if (selection < game.levelList.levels.Count && game.levelList.levels[selection].unlocked)
                     {
                         choiceSelected = selection;
                         confirmSoundEvent = true;
                     }
                     else
                     {
-                        // Only the sound marks the refusal; choiceSelected stays -1, so the menu
-                        // stays open and keeps taking input.
+                        // Only the sound marks the refusal, for a locked or missing level alike;
+                        // choiceSelected stays -1, so the menu stays open and keeps taking input.
                         cancelSoundEvent = true;
                     }
                 }
                 if (menuCancel)
                 {
-                    choiceSelected = 100;
+                    choiceSelected = CancelChoice;
                     cancelSoundEvent = true;
                 }
             }
 
             // The state change waits for the fade-out to finish, which from full alpha is 17
             // Updates after the choice.
-            if (choiceSelected > -1 && fadeIn == 0)
-            {
-                if (choiceSelected == 100)
+            if (choiceSelected != -1 && fadeIn == 0)
+            {
+                if (choiceSelected == CancelChoice)
                 {
                     game.gameState = Game1.GameState.MainMenu;
+                }
+                else if (choiceSelected < 0 || choiceSelected >= game.levelList.levels.Count || !game.levelList.levels[choiceSelected].unlocked)
+                {
+                    // The list is rebuilt on every Update, so the chosen level may be gone or
+                    // locked again by the time the fade-out ends. Rather than load a level number
+                    // that no longer names a playable level, the game state is left as it is and
+                    // the Reset below fades the menu back in from the top.
+                    cancelSoundEvent = true;
                 }
                 else
                 {
@@ -200,7 +222,8 @@
 
         /// <summary>
         /// Uses the choices, selection and window left by the last Update, so no buttons are listed
-        /// until Update has built the choices.
+        /// until Update has built the choices. When Update found no levels, a short notice takes
+        /// the place of the buttons.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont fontLarge, SpriteFont fontVeryLarge, Texture2D buttonImage, LevelList levelList)
         {
@@ -219,6 +242,16 @@
 
             // Buttons start 90 pixels below the title, 55 pixels apart.
             Vector2 choicePosition = menuPosition - new Vector2(buttonImage.Width * 0.5f, 0) + new Vector2(0, 90);
+            // With no levels the loop below draws nothing and leaves a bare title, so a greyed
+            // notice in the first row's place tells the player there is nothing to pick.
+            if (choices.Count == 0)
+            {
+                string emptyText = "No stages available";
+                Vector2 emptyTextSize = fontLarge.MeasureString(emptyText);
+                Vector2 emptyTextPosition = choicePosition + new Vector2(buttonImage.Width * 0.5f, 5) - new Vector2(emptyTextSize.X / 2, 0);
+                spriteBatch.DrawString(fontLarge, emptyText, emptyTextPosition, new Color(0, 0, 0, Math.Min(fadeIn, 255)));
+                spriteBatch.DrawString(fontLarge, emptyText, emptyTextPosition + new Vector2(1, 1), new Color(150, 150, 150, Math.Min(fadeIn, 255)));
+            }
             // Walks only the visible window; indices past the last choice are skipped, and the
             // 55-pixel step is taken only for rows that are drawn.
             for (int i = displayStartChoice; i < displayStartChoice + displayMaxChoices; i++)
